When a race is abandoned with Escape or Back, or an attract-mode race is ended by a button, the race is disposed but the rest of that MainLoop still runs. On a loaded race that has passed its first frame, the delayed-start block then calls StartCountdown on the disposed race. The same gap appears elsewhere: a finished race can report its result again on a later MainLoop, and a network cancel or a late network begin can still drive a race the section has already given up. Once the section has decided where to go next, it should stop touching the race.

MainLoop does everything in one pass. It updates the race, applies Start, pad-disconnect and Guide pausing, and then picks one of three exits. Escape at any time, or Back while paused, unloads the track texture, disposes the race, shuts down multiplayer if it is active, and sets NextGameSectionId to the main menu. In attract mode a released button does the same without the multiplayer step. A finished race sends each mode to its next screen. After that if/else-if chain, the method still falls into the delayed-countdown block, which reads race.RaceState and, for a Loaded race past its first frame, calls race.StartCountdown.

The abandon branches never return, so the method reaches that block with a race it has just disposed. Take a quick race where the player presses Escape on the second MainLoop, while the state is still Loaded. firstFrame is already false. The race is disposed, NextGameSectionId becomes MainMenu, and then the state check runs. Dispose probably does not change RaceState, so the check sees Loaded and StartCountdown runs on a disposed race. An attract race that a player interrupts during the same window behaves the same way. Multiplayer avoids only the StartCountdown call, because of its GameMode check. It still reads the state of a disposed race.

The finished branch has a quieter form of the same problem. Nothing records that the section has already handed the race on. If the engine calls this section's MainLoop again before the switch happens, which is probably possible because only the next section is set here, then the race is updated again and the finished switch runs again. ChampionshipManager.RaceFinished would record the finishing order twice, and Multiplayer.RaceFinished would report twice.

The network handlers share the weakness. OnCancelRace only sets NextGameSectionId to the lobby. On any MainLoop after that, the race keeps running. It can reach Finished and call Multiplayer.RaceFinished for a race the host cancelled, and an Escape can overwrite the lobby choice with the main menu and dispose multiplayer underneath the lobby. OnBeginRace calls StartCountdown without checking anything. A begin that arrives after the player abandoned the race would therefore start the countdown on a disposed race.

I am fixing all of this with a single bool field that records that the section is leaving. The alternatives the code suggests each cover one case at most. Returning from each abandon branch fixes the countdown call, but not the repeated finish or the cancel. Checking for a disposed race would need something on Race that I would have to confirm exists, and it says nothing about a finished or cancelled race that is still alive. A section-level flag matches how the section already decides its exit, and every path that chooses a next section can set it.

MainLoop returns at the top when the flag is set, so a leaving section never updates, pauses or starts the race again. The flag is also checked right after race.Update. The network events probably fire either from the engine's network pump or from inside race.Update. In the second case, a cancel raised during the update should still stop the rest of that frame from pausing the race or picking another exit.

The two abandon branches duplicate the texture unload and the dispose, and differ only in whether multiplayer is shut down. I am moving that into one private helper, abandonRace. It takes a flag for the multiplayer step, still guarded by Multiplayer.Active as today. It sets leaving before it tears anything down. Each branch then sets its next section as before and returns at once. The destinations and the order of the teardown calls do not change: unload, then race dispose, then Multiplayer.Dispose. Attract mode still does not touch multiplayer.

The finished branch keeps its switch exactly as it is. Only after the switch does it set leaving and return. Championship still calls RaceFinished before building ChampionshipScoringSection, and multiplayer still calls Multiplayer.RaceFinished before going to the lobby. The difference is that each of them now happens once per race. A finished attract race still goes to the main menu without disposing anything. That matches today's behaviour, and this change does not alter it.

OnCancelRace sets leaving before switching to the lobby. Its summary comment needs correcting: the race is still not disposed there, but the section stops driving it. OnBeginRace returns without starting the countdown when the flag is already set. Dispose needs no change. It already detaches both handlers in every mode and nulls the race, and the flag only prevents earlier use.

Callers keep the same behaviour. The loading code constructs the section, calls InitScenes and InitRenderProcesses, reads Race, and may dispose the section, and none of those paths touch the new flag. The test helper reads Game.CurrentSection as a RaceSection and takes its Race, which still returns the field as before. The only differences anyone can notice are the calls that no longer happen: a countdown on a disposed race, a second finish report, and race updates after a cancel or an abandon.

There are a few edge cases. Escape on the very first MainLoop used to be caught by the firstFrame early return and never reached StartCountdown. It now returns slightly earlier with the same outcome. Back while paused in multiplayer still calls Multiplayer.Dispose, and the section's later Dispose still unhooks the handlers. If OnCancelRace fires during race.Update on the frame the race also finishes, the section now goes to the lobby without calling Multiplayer.RaceFinished. That is right for a cancelled race. The Guide pause flag is left alone on exit, which is harmless because MainLoop no longer reaches the Guide code once the section is leaving.

A test should pin down a few cases. Pressing Escape on a Loaded race in quick-race mode after its first frame must leave the race disposed and never counting down. A Championship race that finishes and gets one further MainLoop must call ChampionshipManager.RaceFinished exactly once. In multiplayer, raising the cancel event followed by another MainLoop must leave NextGameSectionId at the lobby and must not report a finish. Raising the begin event after an abandon must not start a countdown.

@@ -41,6 +41,12 @@
         /// </summary>
         bool guideCausedPause;
 
+        /// <summary>
+        /// Set once the section has chosen its next section. From then on MainLoop and the network
+        /// handlers leave the race alone, since it may already be disposed, finished or cancelled.
+        /// </summary>
+        bool leaving;
+
         public RaceSection(Race race)
         {
             this.race = race;
@@ -110,10 +116,19 @@
 
         public override void MainLoop()
         {
+            // After the section has chosen where to go next, the race must not be updated,
+            // paused, finished or started again.
+            if (leaving)
+                return;
+
             foreach (SignedInGamer g in Gamer.SignedInGamers)
                 g.Presence.PresenceMode = LittleRacers.GamerPresenceIds.InRace;
 
             race.Update();
+
+            // A network cancel raised during the update ends this frame as well.
+            if (leaving)
+                return;
 
             // Start toggles the pause. In multiplayer it flips SimulatePause instead of calling
             // Pause or Resume.
@@ -163,24 +178,22 @@
 
             // Escape at any time, or Back while paused, abandons the race. It unloads the track
             // texture, disposes the race and shuts down multiplayer before returning to the main
-            // menu.
+            // menu, and nothing else in this frame touches the disposed race.
             if (Keyboard.Instance.KeyPressed(Keys.Escape) || (race.Paused && Gamepad.AnyButtonPressed(Buttons.Back)))
             {
-                TextureManager.UnloadTexture("Tracks/Textures/" + race.Track.Texture);
-                race.Dispose();
-                if (Multiplayer.Active)
-                    Multiplayer.Dispose();
+                abandonRace(true);
 
                 Engine.Game.NextGameSectionId = (int)GameState.MainMenu;
+                return;
             }
             else if (RaceLoader.GameMode == GameMode.Attract && Gamepad.AnyButtonReleased())
             {
                 // Attract mode ends on any released button and returns to the menu without
                 // touching multiplayer.
-                TextureManager.UnloadTexture("Tracks/Textures/" + race.Track.Texture);
-                race.Dispose();
+                abandonRace(false);
 
                 Engine.Game.NextGameSectionId = (int)GameState.MainMenu;
+                return;
             }
             else if (race.RaceState == RaceState.Finished)
             {
@@ -205,6 +218,10 @@
                         Engine.Game.NextGameSectionId = (int)GameState.Lobby;
                         break;
                 }
+
+                // The finish is reported only once, however many frames pass before the switch.
+                leaving = true;
+                return;
             }
 
             // A newly loaded race waits one extra MainLoop before its countdown starts.
@@ -222,16 +239,36 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the race: unloads the track texture, disposes the race and, when asked and
+        /// active, shuts down multiplayer. The section takes no further action on the race.
+        /// </summary>
+        private void abandonRace(bool shutDownMultiplayer)
+        {
+            leaving = true;
+
+            TextureManager.UnloadTexture("Tracks/Textures/" + race.Track.Texture);
+            race.Dispose();
+            if (shutDownMultiplayer && Multiplayer.Active)
+                Multiplayer.Dispose();
+        }
+
         private void OnBeginRace()
         {
+            // A begin that arrives after the race was abandoned or cancelled starts nothing.
+            if (leaving)
+                return;
+
             race.StartCountdown();
         }
 
         /// <summary>
-        /// A network cancel only switches to the lobby; the race itself is not disposed here.
+        /// A network cancel only switches to the lobby; the race itself is not disposed here,
+        /// but the section stops updating, pausing or finishing it.
         /// </summary>
         private void OnCancelRace()
         {
+            leaving = true;
             Engine.Game.NextGameSectionId = (int)GameState.Lobby;
         }
 
